The tutorial opponent walks through its rigged dice once and then switches to random rolls for good. Once it stops being guided, it never pauses again. There is no way to send it back to an earlier scripted step, for example when the player retries part of the tutorial. The tutorial also cannot ask how much of the scripted sequence is left. Setting the brain up again keeps its old progress through the sequence instead of starting over.

The tutorial should be able to restart the guided part from a chosen rigged roll, with pausing turned back on. It should be able to ask how many rigged rolls remain. A fresh setup should always begin at the first roll.

Today the brain keeps its scripted progress in two private fields. `usedRolls` counts how many entries of `rolls` have been handed to `dice.RollDice`. `guided` decides whether `StartMovingCheckers` waits for the tutorial to unpause. `usedRolls` only ever increases in `RollDice`, and `guided` only ever goes from true to false in `EndGuidedTurorial`. So the scripted part of a tutorial is a one-way trip. After the last rigged roll, every roll falls through to `base.RollDice()`, and after the guided phase ends the AI never pauses again. A tutorial that lets the player repeat a step has nothing to call to get the opponent's dice and pauses back in sync with the script.

`Setup` assigns `initiativeRoll` and `rolls` from the configuration but leaves `usedRolls` and `guided` alone. The configuration builds the brain with `new TutorialEnemyBrain()`, so in the usual flow the fields still hold their initial values. Still, if the same instance is set up a second time, the new sequence starts at whatever index the old one reached. A leftover `guided == false` also keeps the new run from pausing at all. A new configuration should mean a fresh script, so `Setup` will reset both fields.

I want a public way to restart the guided part from a given rigged roll. It sets `usedRolls` to that index and turns `guided` back on. I take an index rather than only offering a restart from zero because a tutorial that lets the player retry one step needs the opponent to resume at that step's roll, not replay the whole script. The index has a valid range of 0 through `rolls.Length`. The upper bound is allowed on purpose: it means "guided, but no rigged rolls left", which is a state the brain already reaches naturally. Anything outside that range, including any non-zero index when no rolls were configured, throws `ArgumentOutOfRangeException`. Silently clamping would hide a script mistake. `System` is already imported, so the exception needs no new using.

I also want a read-only count of remaining rigged rolls. It is `rolls.Length - usedRolls`, or 0 when `rolls` is null. With it the tutorial can tell when its scripted dice have run out and choose a step to rewind to. `RollDice` can use the same count for its check. `RemainingRiggedRolls > 0` holds exactly when `rolls != null && usedRolls < rolls.Length` does, so which roll gets used does not change. The condition just lives in one place instead of being repeated.

I considered folding the rewind into `EndGuidedTurorial` with a flag, or overriding something on the base brain. `EndGuidedTurorial` is an override whose meaning is "guidance is over". Giving it a second, opposite job would be confusing. The restart is specific to this brain, so a plain public method here fits. Callers that hold the brain as its base type have to cast to reach it. That is fine, because only the tutorial flow needs it.

The pause state is a deliberate edge case. `EndGuidedTurorial` also calls `TutorialBrainConfiguration.UnpauseTutorialAI()` to release a pause in progress. Restarting does the reverse only for future turns: it sets `guided` again and does not touch the shared pause flag. If a `ContinueWhenUnpaused` coroutine is waiting when the tutorial restarts, it still finishes once the tutorial unpauses, which is what the tutorial would expect. Forcing a pause from here would probably collide with how the configuration manages that flag, and I have not checked its details. The initiative roll stays rigged and untouched, since `RollInitiativeDie` never consumed anything from the sequence.

Here is an example with three rigged rolls. After three enemy turns `usedRolls` is 3, `RemainingRiggedRolls` is 0, and today the fourth `RollDice` goes to `base.RollDice()`. With the new method, restarting from 1 sets `usedRolls` to 1 and `guided` to true. The next `RollDice` uses `rolls[1].values`, leaves `usedRolls` at 2 and `RemainingRiggedRolls` at 1, and the following `StartMovingCheckers` pauses again if `TutorialBrainConfiguration.Pause()` agrees. Restarting from 4 with the same three rolls throws. With no rolls configured, the count is 0 and only 0 is accepted as a restart point.

The second example is a second `Setup` on the same instance after two rigged rolls have been used. Today the next roll would be the new configuration's `rolls[2]`. After the change it is `rolls[0]`, and guidance is back on even if the previous run had ended it. For callers that always build a new brain before `Setup`, nothing observable changes.

Tests should cover several points. `RemainingRiggedRolls` goes down by one per rigged roll and stays 0 for a null sequence. `RollDice` falls back to random exactly when the count reaches 0. A restart replays from the chosen index and restores pausing after `EndGuidedTurorial`. Indices -1 and `rolls.Length + 1` throw while `rolls.Length` is accepted. A repeated `Setup` starts over at the first roll. The class summary gets one sentence noting that the sequence can be rewound.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Enemy brain whose dice follow the configured rigged sequence, then random rolls once it runs
     /// out. While the tutorial is guided it pauses after each roll, before moving, until the
-    /// tutorial unpauses it.
+    /// tutorial unpauses it. The tutorial can restart the guided part from any rigged roll, for
+    /// instance to let the player repeat a step.
     /// </summary>
     public class TutorialEnemyBrain : EnemyBrain
     {
@@ -19,6 +20,14 @@
 
         private bool guided = true;
 
+        /// <summary>
+        /// Number of rigged rolls not used yet; zero when no rigged rolls were configured.
+        /// </summary>
+        public int RemainingRiggedRolls
+        {
+            get { return rolls != null ? rolls.Length - usedRolls : 0; }
+        }
+
         public override void Setup(PlayerBrainConfiguration configuration)
         {
             base.Setup(configuration);
@@ -29,6 +38,10 @@
 
             this.initiativeRoll = configurationCasting.initiativeRoll;
             this.rolls = configurationCasting.rolls;
+
+            // A new configuration starts its rigged sequence and its guidance from the beginning.
+            this.usedRolls = 0;
+            this.guided = true;
         }
 
         public override void RollInitiativeDie()
@@ -39,7 +52,7 @@
         public override void RollDice()
         {
             // Each rigged roll is used once, in array order.
-            if (rolls != null && usedRolls < rolls.Length)
+            if (RemainingRiggedRolls > 0)
             {
                 dice.RollDice(rolls[usedRolls].values, true);
                 usedRolls++;
@@ -72,6 +85,24 @@
             TutorialBrainConfiguration.UnpauseTutorialAI();
         }
 
+        /// <summary>
+        /// Restarts the guided part of the tutorial: the next roll uses the rigged roll at
+        /// <paramref name="fromRoll"/> and the AI pauses again after each roll. A pause already
+        /// in progress is left as it is.
+        /// </summary>
+        /// <param name="fromRoll">Index of the rigged roll to use next; 0 restarts from the first.</param>
+        public void RestartGuidedTutorial(int fromRoll)
+        {
+            int rollCount = rolls != null ? rolls.Length : 0;
+            if (fromRoll < 0 || fromRoll > rollCount)
+            {
+                throw new ArgumentOutOfRangeException("fromRoll", fromRoll, "The rigged roll index must be between 0 and the number of rigged rolls.");
+            }
+
+            usedRolls = fromRoll;
+            guided = true;
+        }
+
         private IEnumerator ContinueWhenUnpaused(Action next)
         {
             while (TutorialBrainConfiguration.IsPaused)
